When a reply from the integrator leaves an invoice's NFS-e situation unchanged, nothing records it: the caller only gets false. Leave a diagnostic trace that identifies the invoice, the situation wanted and the one required, so support can explain stuck invoices. Results stay the same.

AtualizarSituacao hands everything to AtualizarSituacaoNFSe in the DAL and reduces the result to a comparison with zero. When nothing is updated, the method returns false and the details are gone: which invoice it was, which situation was asked for, which one was demanded through pSituacaoAtual, and which return code came with the reply. Whoever later looks into an invoice that seems stuck has no trail to follow, unless a caller happens to keep one.

This method is the right place to record it, because all those values are in its parameters and the outcome is known here. Throwing would be wrong, since false is a documented answer to "did the invoice change". The two causes also deserve different levels. With pSituacaoAtual given, no change probably means that the invoice has already left that situation, which can happen in normal processing, so I treat it as information. Without it, no situation restricts the move, so no change probably means that the key matches no invoice, and that merits a warning. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application's configuration.

Take pNumero 1234, pSituacaoNFSe 3, pSituacaoAtual 2 and an update that touches no row. Today the caller gets false and nothing else. Afterwards it still gets false, and an information trace names invoice 1234, target 3 and required situation 2 along with the rest of the key. With pSituacaoAtual null the same case gives a warning whose required situation reads "nenhuma". If one row changes, the result is true and nothing is traced, as now.

A null pCodigoRetorno simply formats as empty text. I leave pMensagemRetorno and the protocols out, because free text from the reply could carry customer data and the return code is enough to start from. The summary comment should mention the trace. A test with a listener attached should pin down the level in both unchanged cases, silence on success, and the boolean in all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrateVio.Virtual.OpenAccess;
 
 namespace DrateVio.Virtual.BLL.NFSe
@@ -52,14 +53,27 @@
         /// <summary>
         /// Moves the NFS-e to the situation, keeping the values given of the integrator's reply (see
         /// DAL.NotaFiscalServico.AtualizarSituacaoNFSe); with <paramref name="pSituacaoAtual"/> only
-        /// from that situation. Gives whether the invoice changed.
+        /// from that situation. Gives whether the invoice changed; when it did not, leaves a trace:
+        /// information if a current situation was required, a warning otherwise.
         /// </summary>
         public bool AtualizarSituacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pSituacaoNFSe,
             string pNumeroRPS, string pNumeroNFSe, string pProtocolo, string pProtocoloAutorizacao, DateTime? pDtAutorizacao, string pCodigoRetorno, string pMensagemRetorno,
             string pCodigoVerificacao, bool pRegistrarDtEnvio, int? pSituacaoAtual)
         {
-            return new DAL.NotaFiscalServico(Conexao).AtualizarSituacaoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSituacaoNFSe,
+            bool alterou = new DAL.NotaFiscalServico(Conexao).AtualizarSituacaoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pSituacaoNFSe,
                 pNumeroRPS, pNumeroNFSe, pProtocolo, pProtocoloAutorizacao, pDtAutorizacao, pCodigoRetorno, pMensagemRetorno, pCodigoVerificacao, pRegistrarDtEnvio, pSituacaoAtual) > 0;
+            if (!alterou)
+            {
+                string mensagem = string.Format("Nota fiscal de serviço: {0}, a situação da NFS-e não foi alterada para {1} (situação exigida: {2}, código de retorno: {3}, " +
+                    "grupo: {4}, empresa: {5}, filial: {6}, unidade: {7}, diferenciador: {8}, série: {9}).",
+                    pNumero, pSituacaoNFSe, pSituacaoAtual.HasValue ? pSituacaoAtual.Value.ToString() : "nenhuma", pCodigoRetorno,
+                    pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie);
+                if (pSituacaoAtual.HasValue)
+                    Trace.TraceInformation(mensagem);
+                else
+                    Trace.TraceWarning(mensagem);
+            }
+            return alterou;
         }
     }
 }
